The wilderness dungeon seed is only checked at whichever position the compiled den happens to have, against a formula repeated in the test. Check it against plain expected numbers too, including both sides of a block boundary, so that a wrong block calculation cannot slip through.

The present check calls ResolveWildernessDungeonSeed with base seed 7 and the den's AbsoluteX and AbsoluteY, then compares the result with 7 plus a block index worked out from those same coordinates. The expected side restates the rule instead of stating an answer, so a misreading shared by both sides would pass. The position also comes from the fixture, and nothing in the assertion says whether it lies near a block edge. The comment does give a worked example, 201 at (130, 200), but no assertion uses it.

I want literal positions with literal answers. A theory suits this better than more assertions beside the den check: the method takes only a base seed and two coordinates, so no window has to be compiled, and each position fails under its own name. The den assertion stays, because it ties the seed to a real entrance and the same value goes on to the composition request. Its comment no longer needs the worked example, which becomes the first case, and the file header should mention the standalone check.

With base seed 7, (130, 200) is column 2, row 3, so the seed is 7 + 192 + 2 = 201. Swapping row and column would give 7 + 128 + 3 = 138, which the literal catches. Today that position appears only in prose; under the new theory it is executed. The corners (128, 192) and (191, 255) belong to the same block and must also give 201, which rules out rounding or an offset at the edges. One column further, (192, 200) gives 202, and the next row, (130, 256), gives 7 + 256 + 2 = 265.

I keep to small non-negative coordinates, since nothing here says what the method should do with negative ones. The theory passes plain int coordinates, which probably matches the parameters, given how the den's values are divided and cast to uint here.

@@ -2,7 +2,8 @@
  * Checks two paths through a compiled wilderness window. First, a building's door resolves to an
  * approach cell, a return placement and time-based access. Second, a wilderness entrance maps to
  * an interior that the pinned archive check refuses, while its dungeon seed and random-dungeon
- * composition still work. Each instance works in its own temporary directory, which Dispose
+ * composition still work. The dungeon seed is also checked on its own at fixed positions. Each
+ * instance works in its own temporary directory, which Dispose
  * removes.
  */
 using TesArenaRemake.Foundation;
@@ -78,8 +79,8 @@
         var den = tavern with { InteriorKind = "RANDOM_DUNGEON", InteriorFamily = "DUNGEON", SourceMifName = "BLANK.MIF", MenuSlot = null };
         Assert.Throws<InvalidDataException>(() => ArenaWildernessInteriorProductRuntimeV01.CompileInterior(fixture.Settlement.Root, den, 7));
         var seed = ArenaWildernessInteriorProductRuntimeV01.ResolveWildernessDungeonSeed(7, den.AbsoluteX, den.AbsoluteY);
-        // The seed adds the 64-cell block index, row times 64 plus column, to the base seed: at
-        // (130, 200) that is 7 + (3<<6) + 2 = 201.
+        // The seed adds the 64-cell block index, row times 64 plus column, to the base seed. This
+        // covers the compiled den; the theory below pins fixed positions.
         Assert.Equal(7u + (uint)((den.AbsoluteY / 64 << 6) + den.AbsoluteX / 64), seed);
         var files = ComposeFiles.RandomDungeonSources().ToDictionary(file => file.Item1, file => file.Item2);
         // Each source is pinned by the lowercase hex SHA-256 of its bytes.
@@ -93,4 +94,17 @@
         Assert.InRange(composed.Manifest.LevelCount, 1, 2);
         Assert.NotNull(composed.PreparedImport.LogicalMap);
     }
+
+    [Theory]
+    [InlineData(130, 200, 201u)]
+    [InlineData(128, 192, 201u)]
+    [InlineData(191, 255, 201u)]
+    [InlineData(192, 200, 202u)]
+    [InlineData(130, 256, 265u)]
+    public void SeedsAWildernessDungeonByItsBlock(int absoluteX, int absoluteY, uint expected)
+    {
+        // Block column 2, row 3 gives 7 + (3<<6) + 2 = 201 from its first cell to its last; the
+        // next column adds 1 and the next row adds 64.
+        Assert.Equal(expected, ArenaWildernessInteriorProductRuntimeV01.ResolveWildernessDungeonSeed(7, absoluteX, absoluteY));
+    }
 }
